Once a help file has been opened successfully, the program never checks for it again. If the file is later deleted or moved while the application is running, the next help request still hands the missing path to the help viewer. The user gets no clear message naming the file, and the settings dialog goes on reporting that help is installed. A missing file should be reported every time it is missing.

Each per-language helper caches its preparation outcome in prepStatus. The NotFound state is already retried. On each call, the last block of PrepareHelp calls CheckFileAvail on helpPath and either shows the FileNotFound message or promotes the status to Available. Available gets no such treatment. Once the status reaches Available, PrepareHelp skips every block and returns true. TableOfContents and ShowTopic then call Help.ShowHelp on whatever helpPath holds. If the file has gone since the first successful request, the program shows nothing of its own. The most the user gets is the viewer's own failure, without the path and without the application's wording. The FileNotFound message, which already formats helpPath into its text, is never reached for this case.

The fix I want is to treat Available and NotFound the same way once the installer has been consulted. Both should check the file on each call. A missing file sets the status to NotFound and reports FileNotFound. A present file sets it to Available. I could instead add a File.Exists check directly in TableOfContents and ShowTopic before Help.ShowHelp. That would miss IsInstalled, which goes through IsAvailable and PrepareHelp(false). It would also leave the cached status saying Available while the file is absent. Widening the existing NotFound block keeps all the file logic in one place and applies it to every caller. The displayMessages flag already decides whether a box is shown.

Take an example. The first TableOfContents call has the installer returning InstallState.Local and the file present, so the status becomes Available and the viewer opens. The user then deletes the file and asks for help again. Today prepStatus is Available, PrepareHelp returns true, and Help.ShowHelp is called with the dead path. With the new block, CheckFileAvail returns false, the status drops to NotFound, and the FileNotFound box appears with helpPath as its argument. PrepareHelp returns false, so the viewer is not started. Likewise, the settings form calls IsInstalled(CfgAppLanguage.English). It would get true for a deleted file today and will get false. If the file is put back, the next call finds it and promotes the status to Available again, exactly as NotFound recovery already works.

The first-pass check inside the NotPrepared branch stays. It still returns early on a missing file, so one request never shows two message boxes. On a first pass where the file exists, the file is checked twice. File.Exists is cheap, and help requests are rare user actions, so I accept that rather than reshape the first-pass logic. NotInstalled and Error remain final and never reach the new check, because they return before it. The comment on prepStatus currently says Available never checks the file again, which will be false, so it has to be rewritten. The comment inside the block also needs to describe both directions.

A test should pin down the sequence of present, deleted, then present again for both TableOfContents and IsInstalled. The helper should move from Available to NotFound and back to Available. Exactly one FileNotFound message should appear per display request while the file is missing, and none should appear for IsInstalled.

@@ -108,8 +108,9 @@
 			CfgAppLanguage			languageCode;
 			string					helpPath;
 			/// <summary>
-			/// Cached result of preparation. NotInstalled and Error are final once set, NotFound is
-			/// checked again on each call, and Available never checks the file again.
+			/// Cached result of preparation. NotInstalled and Error are final once set. NotFound and
+			/// Available both check the file again on each call, so a help file that disappears or
+			/// comes back is noticed by the next request.
 			/// </summary>
 			PreparationStatus		prepStatus;
 			MapleXpApp	mapleXpApp;
@@ -199,12 +200,16 @@
 
 				}
 
-				if (prepStatus == PreparationStatus.NotFound)
-				{
-					// The file may have been restored since the last check. If it now exists, the
-					// status is promoted to Available and the file is not checked again.
+				if (prepStatus == PreparationStatus.NotFound ||
+					prepStatus == PreparationStatus.Available)
+				{
+					// The file is checked on every request. It may have been restored since the
+					// last check, which promotes NotFound to Available, or it may have been removed
+					// since help was last opened, which demotes Available to NotFound and reports
+					// the missing path instead of handing it to the help viewer.
 					if (!CheckFileAvail(helpPath))
 					{
+						prepStatus = PreparationStatus.NotFound;
 						if (displayMessages)
 							DisplayMessage(PreparationMessage.FileNotFound);
 						return false;
